Countdown row of a task entry shows wrong text

A limited-time entry shows its countdown row when it has time left or an activity open time, but the row's text only arrives with a later timer tick. Until then it carries whatever it said before. Once time is up, only server PK activities ever show their open time; other activities keep the old text and request a task list update every tick.

The row should be right as soon as the entry is set. Any activity with an open time should show it, requesting an update only once on expiry, and never for server PK. Entries with nothing to show keep requesting, server PK included.

The countdown row is governed by two rules that do not agree. SetTaskInfo turns the row on for a limited-time task when taskLeftTime is above zero or when the activity has a non-empty openTime. OnUpdate, which is what writes the text, knows three cases: time left, no time left on a server PK activity, and everything else. The first rule lets in an entry that the second has no text for, namely an ordinary activity with an open time and no time left.

For that entry the row is visible and the tick falls into the last branch, which only calls TaskManager.Instance.UpdateTask(). The label is never assigned. Since the condition that put the row there does not depend on that call, the next tick probably finds the same state and asks again, so the entry both shows a wrong text and keeps asking for a new task list.

There is a second gap in the same row. SetTaskInfo activates mLabCD, positions it and adds mLabCD.height to mHeight, but it does not assign its text there. The comment at the top of the method says labels are filled first so that the heights match the new text, and for the countdown that does not hold: its text waits for a tick of the one-second timer. Until then the label carries whatever it had, either from the prefab or from the task the entry held before.

Take an ordinary activity that is limited in time, has openTime "20:00-21:00" and a taskLeftTime of 0, set on an entry whose label last read some countdown. Under the present lines the row comes on, the old countdown stays, and each tick calls UpdateTask without touching the label. With the new lines SetTaskInfo puts "20:00-21:00" into the label before reading its height, and each later tick writes the same string and asks for nothing.

Take next a task with 125 seconds left. Today the label keeps its former text until a tick, which then formats (125 + 60) / 60, that is 3 minutes. With the new lines the 3 minutes are there when SetTaskInfo returns, with timeInfoStr appended when hasTimeInfoStr is set, exactly as the tick does it. I keep the rounding as it stands, so 60 seconds still gives 2; that is a separate question about what the number means and does not belong to this problem.

The cure is to have one rule and one writer. HasCountdownText answers whether there is time left or an open time to fall back on, and both SetTaskInfo and OnUpdate ask it. RefreshCountdown writes the matching text, and both call it. Then a row cannot be switched on in a state for which no text exists. The isLimitTime test stays in SetTaskInfo only, because the tick does not look at it today and I have no reason to make it start.

I consider the smaller repair of dropping the server PK test in OnUpdate, so that any activity shows its openTime. That fixes the text after a tick but leaves the first moment wrong, and it also removes the only request for a new list when an ordinary activity runs out. Calling OnUpdate directly from SetTaskInfo is worse: it can reach UpdateTask, which probably leads the owner back into SetTaskInfo, so the entry could re-enter itself while it is half laid out.

The request on expiry needs some thought. Today an ordinary activity whose time runs out causes an UpdateTask on the next tick, and the list probably relies on it to drop or reorder entries. I want to keep that first request and lose only the endless repetition. So the entry remembers in mHadTimeLeft whether time was left when it was last looked at, and the tick that sees it go from true to no time left makes one request. Server PK activities with an open time make none at that point today, and they still make none.

The order inside the tick matters. UpdateTask may well come back through SetTaskInfo on this very entry, possibly with a different task. I therefore compute ranOut, store the new value of mHadTimeLeft and write the label before making any call, and nothing in the branch reads the task afterwards. If SetTaskInfo does run in between, it sets the flag from the fresh task and the tick does not overwrite it.

SetTaskInfo sets mHadTimeLeft from the time it reads, so an entry handed over with 0 seconds left does not count as having just run out. This means that if the owner refreshes the list between the expiry and the next tick, no request follows for an activity with an open time. I accept that, since the owner has at that moment just decided to show the entry; whether its list can be stale then still has to be checked in TaskManager.

I read taskLeftTime once in each method and pass it on. It is probably derived from a clock, and if the check saw 1 and the writer then saw 0 for a task without activity info, the writer would reach through a null activityInfo. With a single value the check and the writer always agree. The same reasoning makes the IsServerPkActivity call in the tick safe: it is reached only when time is up and HasCountdownText is true, so the open time, and with it the activity, exists.

One corner changes beyond the ordinary activities. A server PK activity whose time runs out and whose openTime is empty gets an empty label today and no request. SetTaskInfo would not show a row for that state at all, so a blank line is hardly wanted. Under the shared rule it counts as having nothing to show and asks for an update each tick, like any plain limited-time task does now. Plain tasks without activity info keep their present behaviour at zero.

Filling the label before its height is read has a visible consequence too. MasterTaskUI calls SetTaskInfo on each cell and then adds cell.height + 1 to its running offset, so the height has to be right when SetTaskInfo returns. If an open time wraps, the entry now reserves room for it where before it measured the stale text. A tick that swaps a countdown for a longer open time still does not lay the entry out again; the owner's offsets would be off if it did so alone, and that limit exists already for server PK activities.

A test should pin the label text straight after SetTaskInfo, with no tick, for 125 seconds left and for 0 seconds with an open time. It should then tick an ordinary activity from 1 second to 0 and count exactly one UpdateTask over several ticks, with the open time in the label. The same sequence on a server PK activity should count none. Last, a limited-time task with neither time nor open time should keep its row hidden when set at 0, and request an update on every tick when it reaches 0 with the row already showing.

@@ -3,7 +3,8 @@
  * marker and an optional auto button. It sizes its background sprite and click collider to fit
  * whichever rows are visible. Awake measures a base height and starts a one-second timer, so
  * SetTaskInfo must come after Awake; SetTaskInfo stores the task, fills the labels, stacks the
- * rows and adds each visible row's height. The timer rewrites the countdown while that row is
+ * rows and adds each visible row's height. The countdown row shows the time left or else the
+ * activity's open time; SetTaskInfo fills it at once and the timer rewrites it while it is
  * active. Clicks on the entry or the auto button toggle TaskManager flags and forward to the
  * owner's callbacks, and a highlight effect appears only on the entry matching the first eligible
  * trigger task.
@@ -43,6 +44,11 @@
     private Timer mTimer = null;
     private TaskTriggerInfo mTaskInfo;
     /// <summary>
+    /// Whether the task had time left when it was last looked at, so that the timer can tell the
+    /// tick on which the time runs out from the ones after it.
+    /// </summary>
+    private bool mHadTimeLeft = false;
+    /// <summary>
     /// Full entry height computed by SetTaskInfo and exposed through the height property.
     /// </summary>
     private float mHeight = 0;
@@ -70,7 +76,10 @@
     public void SetTaskInfo(TaskTriggerInfo _task)
     {
         mTaskInfo = _task;
-        // Labels are filled first so that the heights read below match the new text.
+        int leftTime = mTaskInfo.taskLeftTime;
+        mHadTimeLeft = leftTime > 0;
+        // Name and description are filled first so that the heights read below match the new text.
+        // The countdown label is filled further down, once its row is known to show.
         RefreshInfo();
         mLabDes.transform.SetLocalPositionY(mLabName.transform.GetLocalPositionY() - mLabName.height - mLabDes.spacingY);
 
@@ -80,10 +89,11 @@
         mTrCombat.SetActive(mTaskInfo.needCombat);
         // The countdown row appears for limited-time tasks that either have time left or carry a
         // non-empty activity open time.
-        if (mTaskInfo.isLimitTime && (mTaskInfo.taskLeftTime > 0 ||
-               (mTaskInfo.taskTypeInfo != null && mTaskInfo.taskTypeInfo.activityInfo != null && !string.IsNullOrEmpty(mTaskInfo.taskTypeInfo.activityInfo.openTime))))
+        if (mTaskInfo.isLimitTime && HasCountdownText(leftTime))
         {
             mLabCD.SetActive(true);
+            // Filled before its height is read, and without waiting for the next timer tick.
+            RefreshCountdown(leftTime);
             mLabCD.transform.SetLocalPositionY(mLabDes.transform.GetLocalPositionY() - mLabDes.height - mLabDes.spacingY);
             mHeight += mLabCD.height;
         }
@@ -143,6 +153,39 @@
         }
     }
 
+    /// <summary>
+    /// Whether the countdown row has anything to show: time left, or a non-empty activity open
+    /// time. SetTaskInfo and the timer both ask here, so the row never appears without a text.
+    /// </summary>
+    private bool HasCountdownText(int time)
+    {
+        if (time > 0)
+        {
+            return true;
+        }
+        return mTaskInfo.taskTypeInfo != null && mTaskInfo.taskTypeInfo.activityInfo != null &&
+               !string.IsNullOrEmpty(mTaskInfo.taskTypeInfo.activityInfo.openTime);
+    }
+
+    /// <summary>
+    /// Writes the countdown label. Call it only when HasCountdownText is true for the same time.
+    /// </summary>
+    private void RefreshCountdown(int time)
+    {
+        if (time > 0)
+        {
+            // Shows whole minutes with one added after integer division: 59 s gives 1, 60 s gives
+            // 2, 125 s gives 3.
+            string timeStr = GameUtils.FormatMinuteToTimeStr((time + 60) / 60);
+            mLabCD.text = mTaskInfo.hasTimeInfoStr ? timeStr + mTaskInfo.timeInfoStr : timeStr;
+        }
+        else
+        {
+            // With no time left the activity's open time is shown instead.
+            mLabCD.text = mTaskInfo.taskTypeInfo.activityInfo.openTime;
+        }
+    }
+
     public void RefreshAotoBtn()
     {
         if (mTaskInfo.taskTypeInfo != null && mTaskInfo.taskTypeInfo.type == 23)//在封印之地有特殊操作
@@ -291,27 +334,22 @@
         if (mLabCD.gameObject.activeSelf)
         {
             int time = mTaskInfo.taskLeftTime;
-            if (time > 0)
-            {
-                if (mTaskInfo.hasTimeInfoStr)
+            // Settled before UpdateTask is called, since that may lead back into SetTaskInfo.
+            bool ranOut = mHadTimeLeft && time <= 0;
+            mHadTimeLeft = time > 0;
+            if (HasCountdownText(time))
+            {
+                RefreshCountdown(time);
+                // An activity that falls back to its open time asks for a new task list once, on
+                // the tick its time runs out. Server PK activities only switch the text.
+                if (ranOut && !mTaskInfo.taskTypeInfo.activityInfo.IsServerPkActivity())
                 {
-                    // Shows whole minutes with one added after integer division: 59 s gives 1, 60
-                    // s gives 2, 125 s gives 3.
-                    mLabCD.text = GameUtils.FormatMinuteToTimeStr((time + 60) / 60) + mTaskInfo.timeInfoStr;
+                    TaskManager.Instance.UpdateTask();
                 }
-                else
-                {
-                    mLabCD.text = GameUtils.FormatMinuteToTimeStr((time + 60) / 60);
-                }
-            }
-            else if (mTaskInfo.taskTypeInfo != null && mTaskInfo.taskTypeInfo.activityInfo != null && mTaskInfo.taskTypeInfo.activityInfo.IsServerPkActivity())
-            {
-                // With no time left, server PK activities show their open-time text instead.
-                mLabCD.text = mTaskInfo.taskTypeInfo.activityInfo.openTime;
             }
             else
             {
-                // For other tasks, every tick with no time left while the row is active asks
+                // With neither time left nor an open time, every tick while the row is active asks
                 // TaskManager to update the task list.
                 TaskManager.Instance.UpdateTask();
             }
